Solitaire here lets the player turn the waste pile back over onto the stock as often as they like. Clicking the empty stock always sends every card on the waste back face down, so there is no way to play the stricter variants that allow only a fixed number of passes through the deck. I'd like each table to be able to set a limit on how many times the waste can be turned over in one game. A table with no limit set must behave exactly as today. Where a label is provided, it should show how many turns are left.

Today `drawCards` has two branches. If `deckBottom` yields a card, up to `drawNum` cards move to `deckTop` face up. Otherwise it pulls every card off `deckTop` and puts each back on `deckBottom` with `Reveal(false)`, one per physics step. Nothing counts how often that second branch runs. So the turn-over is unlimited, and that is the only rule the table can play.

Limited passes are a common solitaire option. The natural place to enforce them is the recycle branch itself, because that is the only code that moves cards from the waste back to the stock. The rest of the game (dealing, putting cards up, autocomplete, the win check) does not need to know about the limit.

I considered driving the limit from `Settings`, the way `DrawThree` is read through `Settings.CheckSettingBool`. That would mean inventing a new entry in a settings enum and a stored value I can't confirm. That touches the options format other parts of the program rely on. A serialized field on the table is self-contained and keeps the saved options untouched. It also lets a scene author pick the rule per table. I'll use an int, `maxRedeals`. A negative value means no limit, and the default is -1, so every existing table, and whatever setup the tests find through `Find<Table>()`, keeps the unlimited behaviour without any change.

Next to it I keep a private counter, `redealsUsed`. I also add a read-only `RedealsLeft` property: -1 when unlimited, otherwise `maxRedeals - redealsUsed` clamped at zero with `Mathf.Max`. Making it public lets a UI or test read the remaining turns without reaching into private state. The -1 sentinel mirrors the field's meaning, so callers don't have to compare against the configured value themselves. `Mathf` comes from `UnityEngine`, which the file already imports.

The recycle branch becomes `else if (RedealsLeft != 0)`. With the default -1 the condition is true, so the branch runs exactly as before. With a finite limit it runs only while turns remain. When the limit is reached, clicking the empty stock falls through both branches. `DealStart` and `DealEnd` still bracket the call. That means the pending autocomplete check is still stopped and `completeMsg` is still hidden, which is the same thing that happens today when both piles are empty. No new path needs its own `OnDeal` handling.

The counter should only advance when a turn actually moves cards. If the stock and the waste are both empty, `deckTop.RemoveTopCard()` returns null on the first call and nothing moves. Charging a redeal there would punish a harmless click. So I increment only when that first removal returns a card, before the existing `while (c != null)` loop runs. The loop body stays exactly as it is.

The counter has to be reset per game. `Start` builds the 52 cards and deals them. I reset `redealsUsed` to zero there and refresh the label before the deck is created, so the label is correct before the first card lands.

For display I add an optional `TMP_Text redealMsg`, following the way `completeMsg` is wired. Tables that don't assign it must not break, so the update helper returns early when it is null. When the game is unlimited the label is hidden. Otherwise it reads "1 redeal left" or "N redeals left". The helper runs at the start of a game and each time a redeal is spent. Those are the only moments the number changes.

Take `maxRedeals = 2` with draw-one. After the deal, 24 cards sit on `deckBottom`. Twenty-four clicks move them all to `deckTop`. On the next click `deckBottom.RemoveTopCard()` returns null, so the code takes the recycle path. `RedealsLeft` is 2, the first waste card comes off, `redealsUsed` becomes 1, the label reads "1 redeal left", and the cards go back face down. After another full pass the same happens and the label reads "0 redeals left". On the third empty-stock click `RedealsLeft` is 0, so nothing moves and the waste stays face up. Under the present code all three clicks would have recycled.

With `maxRedeals = 0` the waste can never be turned over; the first empty-stock click does nothing. With `maxRedeals = -1` the counter still increments on each recycle, but `RedealsLeft` stays -1, so recycling never stops and the label stays hidden. That matches today's behaviour plus an invisible count.

The win check in `Table_OnAdd` counts only the columns, so a limit that leaves cards stranded on the stock does not stop a win from being detected. That is no different from today. A stuck game is simply a lost game under this rule, which is what players of the variant expect. I also update the class header comment so the redeal limit is described alongside the other rules it explains, and I update the comment above `drawCards` to say the recycle branch obeys the limit.

A test should pin down four things. First, with the default settings, emptying the stock and clicking again still sends all waste cards back to `deckBottom`. Second, with `maxRedeals` set to 1, the second empty-stock click leaves `deckTop` untouched and `RedealsLeft` reads 0. Third, clicking with both piles empty does not change `RedealsLeft`. Fourth, starting a fresh game restores the full count.

@@ -4,7 +4,9 @@
  * aces and autocomplete, while DealStart and DealEnd wrap animated sequences with OnDeal(true) and
  * OnDeal(false). Adding a card to any ace or column checks for a win, and CheckForAutoComplete
  * shows completeMsg when some visible top card could go up. The automate and win coroutines are
- * kept in fields so neither is started while already running.
+ * kept in fields so neither is started while already running. The number of times deckTop may be
+ * turned back onto deckBottom in one game can be limited with maxRedeals; a negative value keeps it
+ * unlimited, and redealMsg, when assigned, shows how many turns are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
     private Coroutine crWin;
     private Navigator navigator;
     private string autoUpText;
+    [SerializeField] private TMP_Text redealMsg;
+    // Number of times deckTop may be turned back over onto deckBottom in one game. A negative
+    // value means no limit.
+    [SerializeField] private int maxRedeals = -1;
+    private int redealsUsed;
+
+    /// <summary>
+    /// How many more times the waste pile can be turned back onto the stock, or -1 when there is
+    /// no limit.
+    /// </summary>
+    public int RedealsLeft
+    {
+        get
+        {
+            if (maxRedeals < 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxRedeals - redealsUsed);
+        }
+    }
 
     [SerializeField] private GameObject BG;
 
@@ -49,6 +72,8 @@
     {
         yield return null;
 
+        redealsUsed = 0;
+        UpdateRedealMsg();
         staticDeck.Deck = new List<Card>();
         for (int i = 0; i < 52; i++)
         {
@@ -209,8 +234,8 @@
     {
         DealStart();
         // When deckBottom has a card, up to drawNum cards move to deckTop face up, 0.15 s apart.
-        // When deckBottom is empty, every card on deckTop goes back to deckBottom face down, one
-        // per physics step.
+        // When deckBottom is empty and a redeal is left, every card on deckTop goes back to
+        // deckBottom face down, one per physics step. With no redeals left nothing moves.
         Card c = deckBottom.RemoveTopCard();
         if (c)
         {
@@ -227,9 +252,15 @@
                 }
             }
         }
-        else
+        else if (RedealsLeft != 0)
         {
             c = deckTop.RemoveTopCard();
+            if (c != null)
+            {
+                // Only a turn that actually moves cards uses up a redeal.
+                redealsUsed++;
+                UpdateRedealMsg();
+            }
             while (c != null)
             {
                 deckBottom.AddCard(c);
@@ -239,6 +270,21 @@
             }
         }
         DealEnd();
+    }
+
+    private void UpdateRedealMsg()
+    {
+        // The label is optional; tables without one keep working unchanged.
+        if (redealMsg == null)
+        {
+            return;
+        }
+        int left = RedealsLeft;
+        redealMsg.gameObject.SetActive(left >= 0);
+        if (left >= 0)
+        {
+            redealMsg.text = left == 1 ? "1 redeal left" : left + " redeals left";
+        }
     }
 
     Coroutine ch_CheckForAutoComplete;
